Pay-slip rows can show stale or mismatched figures. When a recalculation assigns a new income tax or CSS amount straight to an existing row, the row announces nothing, so the grid may keep the old figure. Switching a social-organization row on or off is equally silent. Separately, an income tax share written through the row's salary share is dropped, and rows holding several amounts can read a share from one source and write it to another. Rows should refresh whenever their underlying data is replaced, and each share should be written to the source it is read from.

The row's sources and amounts are all plain auto-properties: the three wrapped objects, HourAmout, and the nullable amounts from Seniority to HomeLoan. Assigning one of them stores the value and nothing more. The grid, however, probably binds to the derived columns such as SalaryShare and EmployerContribution, and those have no way of learning that the value underneath them has moved.

This matters because the recalculation code does assign amounts directly. The income tax activities set IncomeTax on an existing row, and the bulletin view model does the same with IncomeTax and Css. The CNSS and home-loan steps go through SalaryShare instead, whose setter ends by raising a change. So two rows on the same pay slip behave differently depending on which property the caller happened to use.

Take an income tax row created with 500. A recalculation assigns IncomeTax = 650. Today the property holds 650 and no notification leaves the row, so a bound cell keeps 500 until something else forces a refresh. With the new setter, the assignment stores 650 and then announces IncomeTax, Designation, SalaryShare, EmployerContribution and IsActivated, so the cell reads again and shows 650.

I could leave the row alone and have each caller raise SalaryShare after assigning an amount. That spreads knowledge of which columns depend on which source over several activities, and the next new caller would forget it. The row is the one place that knows its own derived columns, so the announcement belongs there, in one private method that every source setter goes through.

I announce all the derived columns rather than working out the minimum for each property. An amount going from null to a value can change the label as well as the share, and replacing a wrapped object can also change the activation state. A precise dependency table would save a few re-reads of cheap getters at the cost of something that has to be kept right by hand.

The nullable amounts stay quiet when the assigned value equals the stored one. A recalculation often produces the same result again, and if something listens to a row and recalculates in response, an unconditional announcement could keep feeding itself. Comparing two double? values with == handles null on both sides, so null to null is silent while null to 0 is announced. The wrapped objects always announce, because a new instance may carry different contents even if it compares as equal. HourAmout announces every time too; it is set alongside the hours and is not one of the amounts the recalculations overwrite.

The second problem is the order of checks in the SalaryShare setter. After the indemnity and social-organization cases it tests HomeLoan, then AdditionalHours, then CNSS. The existing comment admits that this differs from the getter. IncomeTax is not tested in that stretch at all, so on a row holding only income tax, SalaryShare = 650 over a stored 500 leaves IncomeTax at 500 and still raises a change, which is misleading. Putting AdditionalHours first, then IncomeTax, then HomeLoan makes the same assignment store 650.

The reordering has a consequence for rows holding both hours and a home loan: a written value now becomes the number of hours instead of the loan. That is the source the getter prefers, so it is the right destination. Likewise a row with both income tax and a home loan now takes the write on income tax. The home-loan activities create their row with only homeLoan, so their SalaryShare assignment still lands on HomeLoan.

The getter has a smaller gap of its own. It tests only Cnss, whereas the setter accepts either Cnss or CnssEmployerContribution. Consider a row with an employer CNSS contribution of 250 and Amo of 40. Today SalaryShare skips the CNSS case and returns 40, although the row carries the CNSS label. With the widened condition it returns 0, the missing employee share of the CNSS line. Writing 120 to that row stores Cnss = 120 in both cases, and it reads back as 120.

AMO gets the same treatment, so an employer-only AMO row does not fall through to Css. GetValueOrDefault supplies the 0 when the employee half is absent. For a row that has only the employer half and no other amount the result is 0 either way, so the ordinary single-source rows read exactly as they do now.

EmployerContribution has the mirror image of this. Its getter tests only the employer amounts, so a row with Cnss of 120 and AmoEmployerContribution of 30 returns 30. Its condition should accept either half of the pair, so that this row reads 0 until a CNSS employer contribution is written. A normal CNSS row with 120 and 250 still returns 250, and rows with neither pair still return 0.

IsActivated on a social-organization row forwards the value to the wrapped setting and says nothing. I raise the change inside that same condition only. For every other row the setter continues to do nothing, which is what the getter's comment promises, so there is no reason to announce anything there.

Some side effects deserve a mention. Writing SalaryShare on a CNSS row now goes through a setter that announces, and the SalaryShare setter still announces at its end, so a changed value is reported twice. I keep the final call because wrapped rows and unchanged values rely on it, and a repeated notification only makes a binding read again. The constructors also assign through these properties, but nobody can have subscribed at that point. One limit remains: changing a field inside a wrapped setting from outside the row is still invisible to it.

Tests should subscribe to the row's change event and check that assigning a different IncomeTax or Css reports SalaryShare, and that assigning the same amount again reports nothing. They should also check that SalaryShare = 650 on an income tax row reads back as 650, that an hours row with a home loan writes the hours and leaves the loan untouched, and that the 250 and 40 row reads 0. Finally, toggling a social-organization row should report IsActivated. If RaisePropertyChanged checks names, the ones passed through the helpers all come from nameof, so they stay valid.

@@ -20,19 +20,79 @@
     public class VariableViewModel : ViewModelBase
     {
         private bool _canActivate;
-
-        public SettingIndemnityBonusEmployee SettingIndemnityBonusEmployee { get; set; }
-        public SettingSocialOrganizationEmployee SettingSocialOrganizationEmployee { get; set; }
-        public AdditionalHours AdditionalHours { get; set; }
-        public double HourAmout { get; set; }
-        public double? Seniority { get; set; }
-        public double? Css { get; set; }
-        public double? IncomeTax { get; set; }
-        public double? Cnss { get; set; }
-        public double? CnssEmployerContribution { get; set; }
-        public double? Amo { get; set; }
-        public double? AmoEmployerContribution { get; set; }
-        public double? HomeLoan { get; set; }
+        private SettingIndemnityBonusEmployee _settingIndemnityBonusEmployee;
+        private SettingSocialOrganizationEmployee _settingSocialOrganizationEmployee;
+        private AdditionalHours _additionalHours;
+        private double _hourAmout;
+        private double? _seniority;
+        private double? _css;
+        private double? _incomeTax;
+        private double? _cnss;
+        private double? _cnssEmployerContribution;
+        private double? _amo;
+        private double? _amoEmployerContribution;
+        private double? _homeLoan;
+
+        public SettingIndemnityBonusEmployee SettingIndemnityBonusEmployee
+        {
+            get { return _settingIndemnityBonusEmployee; }
+            set { _settingIndemnityBonusEmployee = value; RaiseSourceChanged(nameof(SettingIndemnityBonusEmployee)); }
+        }
+        public SettingSocialOrganizationEmployee SettingSocialOrganizationEmployee
+        {
+            get { return _settingSocialOrganizationEmployee; }
+            set { _settingSocialOrganizationEmployee = value; RaiseSourceChanged(nameof(SettingSocialOrganizationEmployee)); }
+        }
+        public AdditionalHours AdditionalHours
+        {
+            get { return _additionalHours; }
+            set { _additionalHours = value; RaiseSourceChanged(nameof(AdditionalHours)); }
+        }
+        public double HourAmout
+        {
+            get { return _hourAmout; }
+            set { _hourAmout = value; RaiseSourceChanged(nameof(HourAmout)); }
+        }
+        public double? Seniority
+        {
+            get { return _seniority; }
+            set { SetAmount(ref _seniority, value, nameof(Seniority)); }
+        }
+        public double? Css
+        {
+            get { return _css; }
+            set { SetAmount(ref _css, value, nameof(Css)); }
+        }
+        public double? IncomeTax
+        {
+            get { return _incomeTax; }
+            set { SetAmount(ref _incomeTax, value, nameof(IncomeTax)); }
+        }
+        public double? Cnss
+        {
+            get { return _cnss; }
+            set { SetAmount(ref _cnss, value, nameof(Cnss)); }
+        }
+        public double? CnssEmployerContribution
+        {
+            get { return _cnssEmployerContribution; }
+            set { SetAmount(ref _cnssEmployerContribution, value, nameof(CnssEmployerContribution)); }
+        }
+        public double? Amo
+        {
+            get { return _amo; }
+            set { SetAmount(ref _amo, value, nameof(Amo)); }
+        }
+        public double? AmoEmployerContribution
+        {
+            get { return _amoEmployerContribution; }
+            set { SetAmount(ref _amoEmployerContribution, value, nameof(AmoEmployerContribution)); }
+        }
+        public double? HomeLoan
+        {
+            get { return _homeLoan; }
+            set { SetAmount(ref _homeLoan, value, nameof(HomeLoan)); }
+        }
 
         /// <summary>
         /// Only the indemnity/bonus constructor leaves this false, so only those rows are editable.
@@ -81,9 +141,9 @@
         {
             get
             {
-                // Picks the employee amount from the first populated source. A row built with only
-                // CnssEmployerContribution gets the CNSS label but reads 0 here unless a later
-                // value is set, because only Cnss is checked.
+                // Picks the employee amount from the first populated source. A CNSS or AMO row
+                // holding only its employer contribution reads 0 here, even when a later value is
+                // set, so the amount always belongs to the label.
                 if (SettingIndemnityBonusEmployee != null)
                 {
                     return SettingIndemnityBonusEmployee.Value;
@@ -106,17 +166,17 @@
                 {
                     return HomeLoan.Value;
                 }
-                else if (Cnss.HasValue)
-                {
-                    return Cnss.Value;
+                else if (Cnss.HasValue || CnssEmployerContribution.HasValue)
+                {
+                    return Cnss.GetValueOrDefault();
                 }
                 else if (Seniority.HasValue)
                 {
                     return Seniority.Value;
                 }
-                else if (Amo.HasValue)
-                {
-                    return Amo.Value;
+                else if (Amo.HasValue || AmoEmployerContribution.HasValue)
+                {
+                    return Amo.GetValueOrDefault();
                 }
                 else if (Css.HasValue)
                 {
@@ -127,8 +187,8 @@
             }
             set
             {
-                // The setter checks HomeLoan before AdditionalHours, unlike the getter. This only
-                // matters when both are present.
+                // The sources are checked in the same order as in the getter, so a value is stored
+                // in the source it is read from.
                 if (SettingIndemnityBonusEmployee != null)
                 {
                     SettingIndemnityBonusEmployee.Value = value;
@@ -137,16 +197,20 @@
                 else if (SettingSocialOrganizationEmployee != null)
                 {
                     SettingSocialOrganizationEmployee.SalaryShare = value;
-                }
-                else if (HomeLoan.HasValue)
-                {
-                    HomeLoan = value;
                 }
                 else if (AdditionalHours != null)
                 {
                     // For hour rows the entered value becomes the number of hours, not the amount.
                     // Setting 8 with the figures above then reads back as 8 × 50 × 1.25 = 500.
                     AdditionalHours.Number = value;
+                }
+                else if (IncomeTax.HasValue)
+                {
+                    IncomeTax = value;
+                }
+                else if (HomeLoan.HasValue)
+                {
+                    HomeLoan = value;
                 }
                 else if (Cnss.HasValue || CnssEmployerContribution.HasValue)
                 {
@@ -177,10 +241,10 @@
                 // read 0.
                 if (SettingSocialOrganizationEmployee != null)
                     return SettingSocialOrganizationEmployee.EmployerContribution;
-                else if (CnssEmployerContribution.HasValue)
-                    return CnssEmployerContribution.Value;
-                else if (AmoEmployerContribution.HasValue)
-                    return AmoEmployerContribution.Value;
+                else if (CnssEmployerContribution.HasValue || Cnss.HasValue)
+                    return CnssEmployerContribution.GetValueOrDefault();
+                else if (AmoEmployerContribution.HasValue || Amo.HasValue)
+                    return AmoEmployerContribution.GetValueOrDefault();
                 else
                     return 0;
             }
@@ -209,7 +273,10 @@
             set
             {
                 if (SettingSocialOrganizationEmployee != null)
+                {
                     SettingSocialOrganizationEmployee.IsActivated = value;
+                    RaisePropertyChanged(nameof(IsActivated), false);
+                }
             }
         }
         public VariableViewModel(SettingIndemnityBonusEmployee sibe)
@@ -252,5 +319,29 @@
             CanActivate = false;
             Css = css;
         }
+
+        /// <summary>
+        /// Stores a computed amount. An unchanged amount is not announced, so a recalculation that
+        /// gives the same result leaves the row quiet.
+        /// </summary>
+        private void SetAmount(ref double? field, double? value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            RaiseSourceChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces a replaced source together with every column derived from the sources.
+        /// </summary>
+        private void RaiseSourceChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName, false);
+            RaisePropertyChanged(nameof(Designation), false);
+            RaisePropertyChanged(nameof(SalaryShare), false);
+            RaisePropertyChanged(nameof(EmployerContribution), false);
+            RaisePropertyChanged(nameof(IsActivated), false);
+        }
     }
 }
